Building the Entur station board and route queries does more work per request than it needs to. Fragments such as the place arguments and the estimated-calls argument are built as separate strings and then copied again into the final query. Stop ids are searched for the same marker repeatedly, and values with nothing to escape still go through two replacement passes.

These queries are rebuilt for every lookup, so please cut the temporary strings and repeated scanning. The query text returned must stay exactly the same, character for character, for every combination of stops and for every culture.

Both public methods do the same kind of job: they wrap a few variable values in a large block of fixed GraphQL text. The only values that differ between calls are ids, coordinates, a time, a flag and a count. Everything else is known at compile time. The ideal cost is therefore one allocation for the finished query plus whatever the variable values need for their own formatting. The present code spends more than that, and the surplus is what I want to remove.

In GetStationBoardQuery, quay is built as a complete string, callArgument is built as another, and the return statement then copies both into a third string together with query. Neither intermediate is used for anything else. The fixed text inside them is written once into the temporary and a second time into the result. Each piece is small, but the method probably runs every time a board is loaded or refreshed, so it is pure garbage on a repeated path.

The route side has the same shape. EnTurTrip produces a full "from ..., to ..." string, and GetRouteQuery immediately copies it into the larger one. It also picks its format by testing both stops in a chain of combined conditions, so the same id can be searched for "NSR" several times. When neither stop has the marker, the from id is searched three times and the to id once before the final branch is reached. Two searches are enough, one per stop.

The four branches exist only because the two stops are treated as a pair. The format of one stop never depends on the other: an id containing "NSR" becomes a place argument, and anything else becomes coordinates. Deciding per stop collapses four cases into two and gives each id exactly one search. It also leaves the coordinate template written once, where today it appears four times across the branches.

The obvious tool is a StringBuilder, but I don't think it is right here. It would need a buffer as large as the query and then a second allocation of the same size in ToString, which is more memory than the small temporaries it replaces. string.Concat over a known set of pieces measures them first and allocates the result once at its exact size. For the station board a plain + expression compiles to that. For the route, where the number of pieces varies, I fill a string array and concatenate it.

The array needs a fixed upper bound. A place argument takes three pieces and a coordinate argument takes five, so five per stop is the maximum. Around them the route query has eight fixed positions: the opening, the separator before the second stop, the arrive-by text, the count label, the count, the time label, the time, and the closing text with all the fields. That makes eighteen slots. When a stop uses only three, the unused ones at the end stay null, and string.Concat treats null as an empty string, so no trimming is needed.

Another possible saving is to strip the indentation from the fixed query text, since GraphQL ignores it. That would shrink what is sent, but it changes the returned string, and anything that compares or records the query would notice. I leave the field blocks exactly as they are. I do make them constants, joined at compile time with the text directly in front of them, so that each is a single piece when the query is assembled.

Take a route from "NSR:StopPlace:337" to a stop whose id is "home" at latitude 59.91 and longitude 10.75. Today the first condition searches both ids and fails, and the second searches both again and succeeds. That gives from: {place: "NSR:StopPlace:337"}, to: {coordinates: { latitude: 59.91 longitude: 10.75}} as a temporary, which is then copied. With the per-stop helper each id is searched once, the same characters come out in the same order, and that temporary never exists.

For the station board, a departure at 10:30:00 UTC on 1 May 2024 formats as 2024-05-01T10:30:00+0000 either way. Under a culture whose time separator is a dot, formatting gives 10.30.00 and the replacement restores the colons. I keep that step and only switch to the char overload of Replace, which does the same substitution without string matching. There is also a double space between "name" and "estimatedCalls" today, because quay ends with a space and the return adds another. I keep it so that the text is identical.

I am careful with culture for the coordinates too. Formatting them with the invariant culture looks tempting, because it would make the comma replacement unnecessary. However, it could alter other details, such as the negative sign some cultures use, and that is a behaviour change outside this work. So the coordinates keep ToString followed by replacing the comma. The arrive-by flag is different: its lowercased text can only be true or false, so choosing between two literals gives the same output with no conversion.

Escaping currently runs two Replace calls over every value, although ids and times rarely contain a backslash or a quote. A single IndexOfAny check returns the original string when neither is present. If either is there, the same two replacements run in the same order, backslash first, so an id like a"b still becomes a\"b. A null value still comes back as null and contributes nothing to the query, which is what the null-conditional call gives today.

Tests should pin complete output, since equality of text is the whole contract. I would compare the full route query for all four combinations of place and coordinate stops, with arriveBy both true and false, and run the coordinate cases under a comma-decimal culture. For the station board I would fix one UTC departure time, repeat it under a culture with a dot as time separator, and include an id with a quote and a backslash as well as a null id. The gain per call is modest, so I would not assert on timings.

@@ -5,18 +5,28 @@
 {
     public static class EnTurHelper
     {
+        // A stop given by coordinates takes five parts, a stop given by id takes three.
+        private const int MaxPlaceParts = 5;
+        private const int MaxRouteQueryParts = 8 + 2 * MaxPlaceParts;
+
+        private static readonly char[] GraphQlSpecialCharacters = { '\\', '"' };
+
         public static string GetStationBoardQuery(string fromPlace, DateTime departureBoardTime)
         {
-            var quay = $"{{stopPlace(id: \"{EscapeGraphQlString(fromPlace)}\") {{ id name ";
-            var callArgument = $"estimatedCalls(startTime: \"{departureBoardTime.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ss+0000").Replace(".", ":")}\", timeRange: 24000, includeCancelledTrips: false, numberOfDepartures: 25)";
-            var query = "{\n            realtime\n            aimedArrivalTime\n            aimedDepartureTime\n            expectedArrivalTime\n            expectedDepartureTime\n            date\n            forBoarding\n            forAlighting\n            destinationDisplay {\n              frontText\n            }\n            quay {\n              id\n            }\n            serviceJourney {\n              journeyPattern {\n                line {\n                  id\n                  name\n                  publicCode\n                  transportMode\n                  presentation {\n                    colour\n                    textColour\n                  }\n                  authority{\n                    name\n                  }\n                }\n            }\n            }\n            }}}";
+            const string callFields = "\", timeRange: 24000, includeCancelledTrips: false, numberOfDepartures: 25)" +
+                "{\n            realtime\n            aimedArrivalTime\n            aimedDepartureTime\n            expectedArrivalTime\n            expectedDepartureTime\n            date\n            forBoarding\n            forAlighting\n            destinationDisplay {\n              frontText\n            }\n            quay {\n              id\n            }\n            serviceJourney {\n              journeyPattern {\n                line {\n                  id\n                  name\n                  publicCode\n                  transportMode\n                  presentation {\n                    colour\n                    textColour\n                  }\n                  authority{\n                    name\n                  }\n                }\n            }\n            }\n            }}}";
 
-            return $"{quay} {callArgument}{query}";
+            var startTime = departureBoardTime.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ss+0000").Replace('.', ':');
+
+            // Joined in one go, so the fixed text is copied only once.
+            return "{stopPlace(id: \"" + EscapeGraphQlString(fromPlace) +
+                "\") { id name  estimatedCalls(startTime: \"" + startTime +
+                callFields;
         }
 
         public static string GetRouteQuery(StopViewModel fromPace, StopViewModel toPlace, int numItineraries, string dateTime, bool arriveBy)
         {
-            var routeQuery = @"query {trip(" + EnTurTrip(fromPace, toPlace) + ", arriveBy:" + arriveBy.ToString().ToLower() + ", numTripPatterns:" + numItineraries + ", dateTime:\"" + EscapeGraphQlString(dateTime.Replace(".", ":")) + "\") {tripPatterns {" +
+            const string tripPatterns = "\") {tripPatterns {" +
                            @"
                       startTime
                       endTime
@@ -85,32 +95,53 @@
                       }
                     }";
 
-            return routeQuery;
+            var parts = new string[MaxRouteQueryParts];
+            var count = 0;
+
+            parts[count++] = "query {trip(from: ";
+            count = AddPlace(parts, count, fromPace);
+            parts[count++] = ", to: ";
+            count = AddPlace(parts, count, toPlace);
+            parts[count++] = arriveBy ? ", arriveBy:true" : ", arriveBy:false";
+            parts[count++] = ", numTripPatterns:";
+            parts[count++] = numItineraries.ToString();
+            parts[count++] = ", dateTime:\"";
+            parts[count++] = EscapeGraphQlString(dateTime.Replace('.', ':'));
+            parts[count] = tripPatterns;
+
+            // Unused parts at the end are null, which Concat treats as empty.
+            return string.Concat(parts);
         }
 
-        private static string EnTurTrip(StopViewModel fromStop, StopViewModel toStop)
+        // Writes the parts of one place argument from index on and returns the next free index.
+        private static int AddPlace(string[] parts, int index, StopViewModel stop)
         {
-            if (fromStop.EnTurId.Contains("NSR") && toStop.EnTurId.Contains("NSR"))
+            if (stop.EnTurId.Contains("NSR"))
             {
-                return $"from: {{place: \"{EscapeGraphQlString(fromStop.EnTurId)}\"}}, to: {{place: \"{EscapeGraphQlString(toStop.EnTurId)}\"}}";
-            }
-            else if (fromStop.EnTurId.Contains("NSR") && !toStop.EnTurId.Contains("NSR"))
-            {
-                return $"from: {{place: \"{EscapeGraphQlString(fromStop.EnTurId)}\"}}, to: {{coordinates: {{ latitude: {toStop.Location.Latitude.ToString().Replace(',', '.')} longitude: {toStop.Location.Longitude.ToString().Replace(',', '.')}}}}}";
-            }
-            else if (!fromStop.EnTurId.Contains("NSR") && toStop.EnTurId.Contains("NSR"))
-            {
-                return $"from: {{coordinates: {{ latitude: {fromStop.Location.Latitude.ToString().Replace(',', '.')} longitude: {fromStop.Location.Longitude.ToString().Replace(',', '.')}}}}}, to: {{place: \"{EscapeGraphQlString(toStop.EnTurId)}\"}}";
+                parts[index++] = "{place: \"";
+                parts[index++] = EscapeGraphQlString(stop.EnTurId);
+                parts[index++] = "\"}";
             }
             else
             {
-                return $"from: {{coordinates: {{ latitude: {fromStop.Location.Latitude.ToString().Replace(',', '.')} longitude: {fromStop.Location.Longitude.ToString().Replace(',', '.')}}}}}, to: {{coordinates: {{ latitude: {toStop.Location.Latitude.ToString().Replace(',', '.')} longitude: {toStop.Location.Longitude.ToString().Replace(',', '.')}}}}}";
+                parts[index++] = "{coordinates: { latitude: ";
+                parts[index++] = stop.Location.Latitude.ToString().Replace(',', '.');
+                parts[index++] = " longitude: ";
+                parts[index++] = stop.Location.Longitude.ToString().Replace(',', '.');
+                parts[index++] = "}}";
             }
+
+            return index;
         }
 
         private static string EscapeGraphQlString(string value)
         {
-            return value?.Replace("\\", "\\\\").Replace("\"", "\\\"");
+            if (value == null || value.IndexOfAny(GraphQlSpecialCharacters) < 0)
+            {
+                return value;
+            }
+
+            return value.Replace("\\", "\\\\").Replace("\"", "\\\"");
         }
     }
 }
